When the tile cache reaches its maximum size, the whole storage folder is deleted, so the map the user is looking at has to be downloaded again along with everything else. The size count also drifts: it survives closing the service, counts a tile fetched twice as two, and ignores tiles already in the folder at opening.

A full cache should give up only the tiles unused for longest and keep recent ones. The count should match the tile files on disk, including those found at opening. Lowering the maximum size should take effect at once.

The trouble sits in OnTileRetrieved. Before a new tile is stored, the present code compares _cacheSize with _maxCacheSizeInBytes and, once the count has reached the limit, calls Directory.Delete on CacheStoragePath with the recursive flag and sets the count to zero. Every tile goes, whether it was last drawn an hour ago or is on screen now. GetMapTiles then finds no file for the current view, adds null entries and submits a request for each, so a full cache costs the user a blank map and a burst of downloads.

The engine cannot be gentler today because it knows nothing about its tiles beyond one running total. To drop a single tile it needs to know which files it holds, how large each is and when each was last used. So the core of the change is a small index held in memory, with the total derived from it.

I keep the index as a linked list in order of use plus a dictionary from file path to list node. Reading a tile moves it to the end, storing one puts it there, and eviction starts from the front. Each of these steps is constant time in the index. The alternative is to ask the file system for access times whenever the cache is full, but that means walking the whole folder for each arriving tile, and access times are often not maintained by the file system at all.

The total itself has three faults that matter more once eviction relies on it. It grows by tileImageData.Length on every arrival, even when the arriving tile overwrites a file already counted. Close deletes the folder but leaves the total alone. And the total says nothing about tile files that were in the folder before the engine opened. In the new code a tile's previous entry is taken out before the fresh one goes in, Close empties the index, and Open fills it from the folder.

I also count the length of the file on disk rather than the length of the image. The file is encrypted and so probably a few bytes longer, and the limit is about storage. FileInfo gives the true figure once EncryptFile has closed the stream.

Take the default of 250, which is 262,144,000 bytes. Suppose the count stands at 262,140,000 and a tile arrives that takes 20,016 bytes on disk. The present code sees a count below the limit, stores the tile, and lets the next arrival wipe the folder. The new code stores it, reaches 262,160,016, which is 16,016 over, and removes files from the front of the list. If the oldest is also 20,016 bytes, one deletion brings the total back to 262,140,000 and every other tile stays.

A second example is reopening. An engine closes with 200 MB on its count and the folder is deleted. Opened again, the present code still carries those 200 MB, so about 50 MB of new tiles are enough to trigger a full wipe. With the index cleared in Close and rebuilt in Open, the second session starts from what is really in the folder, normally nothing.

Trimming happens after the new tile is written and before OnTileDataChanged. At that point the new tile is last in the list, and the trimming loop never removes the last entry. That matters when the limit is smaller than one tile: the tile survives long enough to be drawn, much as it does today, when the wipe precedes the write. The price is that the folder exceeds the limit for a moment by one tile. A limit too small for a whole view still cannot settle, since the view's own tiles push each other out, but that is no worse than the present wipe.

MaximumCacheSize only stores its value today, so a lower limit waits for the next arrival and then costs the entire cache. Going from 200 MB held to a limit of 100 should delete the oldest files until at most 104,857,600 bytes remain. I do that in the setter. It deletes on the calling thread, which can take a moment for a large reduction, but the caller then gets what the property promises. TileServiceMapLayer passes its own value straight to this property, so it needs no change. During construction the index is empty and the trim does nothing.

The scan at opening looks only for folders and files named in the level, column and row pattern, so other files in the folder are not candidates for eviction. It orders them by last write time, which puts leftovers ahead of anything used in this session. If the folder cannot be read, the scan stops quietly: a count that is too low is a smaller harm than a service that no longer opens. Whether a leftover tile can still be read is a separate question, and I leave that behaviour alone.

Deleting one file can fail where another process holds it. In that case the entry stays in the index, still counted, and the loop moves on to the next oldest; the stuck file gets another try at the next trim. A file that has already vanished counts as deleted. That case is plausible if two layers are given the same storage path. Once a file is gone I remove its column folder and then its level folder if they are empty, so a long session does not leave a tree of empty directories, and I stop short of the storage folder itself.

Reading needs care too. GetMapTiles checks File.Exists outside the lock and decrypts inside it, which leaves a gap in which a file can disappear. Eviction makes small deletions routine, so I move the check, the decryption and the index update under the same lock. The list of results keeps its shape: one entry per index, null where a request has been submitted, and the submission still happens outside the lock.

All index state is guarded by the existing static _lockObject, which already covers writing a tile. A second lock per engine would raise questions of ordering for no real gain. It does mean that Close and the size setter now take that lock as well, while OnTileDataChanged is still raised inside it. A handler that blocks waiting for the thread that calls them would be a problem; GetMapTiles already takes the same lock, so handlers probably avoid this, but it deserves a check.

Tests should fill a cache with a small limit, read the first tile again, store one more, and verify that the second tile is the one that goes. Others should store the same tile twice and see it counted once, lower the limit and find old files gone without a further arrival, reopen after closing and see no early eviction, and open on a folder already over the limit. One with a limit of zero should confirm that the latest tile remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,7 +24,24 @@
     private string _tokenServiceUrl;
     private TileCacheInfo _tilCacheInfo;
     private TileRequestService _tileRequestService;
+
+    /// <summary>
+    /// Size in bytes on disk of all the tile files in the index
+    /// </summary>
     private long _cacheSize;
+
+    /// <summary>
+    /// The tile files in order of use: the first has been unused for longest, the last was used
+    /// most recently. Access it only while holding _lockObject; the same goes for _tileNodes and
+    /// _cacheSize.
+    /// </summary>
+    private readonly LinkedList<CachedTile> _tilesByUse = new LinkedList<CachedTile>();
+
+    /// <summary>
+    /// Finds the entry of a tile file in _tilesByUse by the path of the file
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<CachedTile>> _tileNodes =
+      new Dictionary<string, LinkedListNode<CachedTile>>(StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// Maximum capacity in bytes
@@ -91,6 +109,9 @@
         
         InitializeTileCacheInfo();
 
+        // Tiles that are already in the storage count towards the maximum size
+        LoadTileIndex();
+
         // Intialize request service asynchronously
         _tileRequestService = new TileRequestService(OnTileServiceRequestError, OnTileRetrieved, OnRequestException);
         _tileRequestService.NetworkCredential = NetworkCredential;
@@ -140,10 +161,17 @@
       _writeSyncEvent.WaitOne();
       try
       {
-        if (Directory.Exists(CacheStoragePath))
-        {
-          System.Threading.Thread.Sleep(2);
-          Directory.Delete(CacheStoragePath, true);
+        lock (_lockObject)
+        {
+          // Cleared first, so that the index is empty even if the folder can't be deleted. Open
+          // picks up whatever is left.
+          ClearTileIndex();
+
+          if (Directory.Exists(CacheStoragePath))
+          {
+            System.Threading.Thread.Sleep(2);
+            Directory.Delete(CacheStoragePath, true);
+          }
         }
       }
       finally
@@ -354,13 +382,6 @@
       {
         lock (_lockObject)
         {
-          // cache become too big so burn it and start over
-          if (_cacheSize >= _maxCacheSizeInBytes)
-          {
-            Directory.Delete(CacheStoragePath, true);
-            _cacheSize = 0;
-          }
-
           string imagePath = FindTile(tileIndex);
           string imageFolder = Path.GetDirectoryName(imagePath);
 
@@ -374,17 +395,173 @@
           // Save file
           EncryptFile(imagePath, tileImageData);
 
+          // The new tile becomes the most recently used one, so trimming never removes it
+          RecordTileUse(imagePath);
+          TrimCache();
+
           // Data Changed
           OnTileDataChanged(tileIndex.Extent);
-
-          // updating size
-          _cacheSize += tileImageData.Length;
         }
       }
       finally
       {
         _writeSyncEvent.Set();
       }
+    }
+
+    /// <summary>
+    /// Builds the tile index from the tile files that are already in the cache storage
+    /// </summary>
+    private void LoadTileIndex()
+    {
+      lock (_lockObject)
+      {
+        ClearTileIndex();
+
+        try
+        {
+          if (Directory.Exists(CacheStoragePath))
+          {
+            // The patterns follow the names given by FindTile, so that other files in the folder
+            // are not taken for tiles.
+            List<string> imagePaths = new List<string>();
+            foreach (string levelFolder in Directory.GetDirectories(CacheStoragePath, "L??"))
+            {
+              foreach (string columnFolder in Directory.GetDirectories(levelFolder, "R????????"))
+              {
+                imagePaths.AddRange(Directory.GetFiles(columnFolder, "C????????"));
+              }
+            }
+
+            // Oldest first, so that the oldest tiles are the first to go
+            foreach (string imagePath in imagePaths.OrderBy(path => File.GetLastWriteTimeUtc(path)))
+            {
+              RecordTileUse(imagePath);
+            }
+          }
+        }
+        catch (IOException)
+        {
+          // A storage that can't be listed must not keep the service from opening. The tiles that
+          // were not reached are left out of the size until they are used.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Same as above
+        }
+
+        TrimCache();
+      }
+    }
+
+    /// <summary>
+    /// Empties the tile index without touching the files. Call it while holding _lockObject.
+    /// </summary>
+    private void ClearTileIndex()
+    {
+      _tilesByUse.Clear();
+      _tileNodes.Clear();
+      _cacheSize = 0;
+    }
+
+    /// <summary>
+    /// Makes a tile file the most recently used one and brings its size up to date. A file that is
+    /// not in the index yet is added. Call it while holding _lockObject.
+    /// </summary>
+    /// <param name="imagePath">The path of an existing tile file.</param>
+    private void RecordTileUse(string imagePath)
+    {
+      long size = new FileInfo(imagePath).Length;
+
+      // A tile that was stored before must not be counted twice
+      ForgetTile(imagePath);
+
+      _tileNodes[imagePath] = _tilesByUse.AddLast(new CachedTile(imagePath, size));
+      _cacheSize += size;
+    }
+
+    /// <summary>
+    /// Takes a tile file out of the index, if it is there. Call it while holding _lockObject.
+    /// </summary>
+    /// <param name="imagePath">The path of the tile file.</param>
+    private void ForgetTile(string imagePath)
+    {
+      LinkedListNode<CachedTile> node;
+      if (_tileNodes.TryGetValue(imagePath, out node))
+      {
+        _tilesByUse.Remove(node);
+        _tileNodes.Remove(imagePath);
+        _cacheSize -= node.Value.Size;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the tiles unused for longest until the cache fits its maximum size. The most recently
+    /// used tile always stays, even if it is larger than the maximum on its own. Call it while
+    /// holding _lockObject.
+    /// </summary>
+    private void TrimCache()
+    {
+      LinkedListNode<CachedTile> node = _tilesByUse.First;
+      while (_cacheSize > _maxCacheSizeInBytes && node != null && node != _tilesByUse.Last)
+      {
+        LinkedListNode<CachedTile> next = node.Next;
+        string imagePath = node.Value.FilePath;
+        // A file that can't be deleted stays in the index and is tried again the next time
+        if (TryDeleteTile(imagePath))
+        {
+          ForgetTile(imagePath);
+        }
+        node = next;
+      }
+    }
+
+    /// <summary>
+    /// Deletes a tile file and the folders it leaves empty
+    /// </summary>
+    /// <param name="imagePath">The path of the tile file.</param>
+    /// <returns>True if the file no longer exists.</returns>
+    private static bool TryDeleteTile(string imagePath)
+    {
+      try
+      {
+        if (File.Exists(imagePath))
+        {
+          File.Delete(imagePath);
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+
+      try
+      {
+        // The column folder comes first, then the level folder. The storage folder itself stays.
+        string folder = Path.GetDirectoryName(imagePath);
+        for (int i = 0; i < 2; i++)
+        {
+          if (!Directory.Exists(folder) || Directory.GetFileSystemEntries(folder).Length > 0)
+          {
+            break;
+          }
+          Directory.Delete(folder);
+          folder = Path.GetDirectoryName(folder);
+        }
+      }
+      catch (IOException)
+      {
+        // An empty folder left behind does no harm
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above
+      }
+      return true;
     }
 
     private void OnTileServiceRequestError(TileMapLayerErrorEventArgs e)
@@ -444,6 +621,30 @@
       }
     }
 
+    /// <summary>
+    /// Reads a tile from the cache storage and marks it as the most recently used one
+    /// </summary>
+    /// <param name="tileIndex">Index of the tile.</param>
+    /// <returns>The image data, or null if the tile is not in the storage.</returns>
+    private byte[] ReadCachedTile(TileIndex tileIndex)
+    {
+      string imagePath = FindTile(tileIndex);
+      // The check and the read share one lock, so the tile can't be evicted between them
+      lock (_lockObject)
+      {
+        if (!File.Exists(imagePath))
+        {
+          // The file may have been removed from outside this engine
+          ForgetTile(imagePath);
+          return null;
+        }
+
+        byte[] tileImageData = Decrypt(imagePath);
+        RecordTileUse(imagePath);
+        return tileImageData;
+      }
+    }
+
     private byte[] Decrypt(string imagePath)
     {
       byte[] result = null;
@@ -498,7 +699,15 @@
       get { return _maxCacheSizeInBytes / 1048576L; }
       // The value is in megabytes and stored in bytes. For example, the default of 250 gives
       // 262,144,000 bytes.
-      set { _maxCacheSizeInBytes = value * 1048576L; }
+      set
+      {
+        lock (_lockObject)
+        {
+          _maxCacheSizeInBytes = value * 1048576L;
+          // A lower maximum takes effect at once
+          TrimCache();
+        }
+      }
     }
 
     /// <summary>
@@ -533,20 +742,13 @@
           {
             break;
           }
-          string imagePath = FindTile(index);
-          if (File.Exists(imagePath))
-          {
-            lock (_lockObject)
-            {
-              result.Tiles.Add(Decrypt(imagePath));
-            }
-          }
-          else
-          {
-            // A null entry keeps Tiles aligned with Indexes while the tile is fetched in the
-            // background; OnTileRetrieved then reports its extent through the data-changed
-            // callback.
-            result.Tiles.Add(null);
+          byte[] tileImageData = ReadCachedTile(index);
+          // A null entry keeps Tiles aligned with Indexes while the tile is fetched in the
+          // background; OnTileRetrieved then reports its extent through the data-changed
+          // callback.
+          result.Tiles.Add(tileImageData);
+          if (tileImageData == null)
+          {
             _tileRequestService.SubmitRequest(index, ConstructTilePath(index));
           }
         }
@@ -561,8 +763,30 @@
 
     /// <summary>
     /// The lock is static, so every engine instance shares it, and reads and writes across all
-    /// caches are serialized.
+    /// caches are serialized. It also guards the tile index and the cache size of each engine.
     /// </summary>
     static object _lockObject = new object();
+
+    /// <summary>
+    /// A tile file in the cache storage
+    /// </summary>
+    private class CachedTile
+    {
+      public CachedTile(string filePath, long size)
+      {
+        FilePath = filePath;
+        Size = size;
+      }
+
+      /// <summary>
+      /// Gets the path of the file
+      /// </summary>
+      public string FilePath { get; private set; }
+
+      /// <summary>
+      /// Gets the size of the file in bytes
+      /// </summary>
+      public long Size { get; private set; }
+    }
   }
 }
